The dialog test only covers picking a mode and pressing Apply. Nothing checks that a user who picks a mode and then closes the dialog without applying keeps the current display mode. Cover that too, so an unconfirmed choice can never silently change an output.

The dialog test opens the window, picks 1280x720@60 in the first combo box, clicks Apply, and expects one changing event, one changed event and a width of 1280. That proves Apply works, but not that Apply is what makes the difference. If the dialog started applying a mode as soon as it was selected, or on close, the Apply button might have nothing left to prove. For a tool that switches display modes, backing out safely matters as much as applying.

I turn the test into a theory with a flag for whether Apply is pressed, plus the expected event count and width. A separate test would have to repeat the subscription, the opening, the combo selection and the cleanup in the finally block, and only the click would differ. Sharing the body also guarantees that both cases make exactly the same selection. The test name gains a suffix saying that the mode is applied only on Apply, because the old name would be wrong for the second case.

With the flag true, the inputs give what they give today: the counters read (1, 1) and the first output's width is 1280. With it false, the same 1280x720@60 choice is made but the button is left alone, so the counters must read (0, 0) and the width must be 1920. Under the present lines that second situation never arises, since the click is unconditional.

Timing is the subtle part. The present event and width checks run before the finally block closes the dialog, so they cannot notice anything that closing does. I keep them there and repeat them at the end, after the check that the current view is null. The handlers are unsubscribed only after the close call, so an event raised while closing still reaches the counters. In the apply case, the repeated checks also pin that closing neither undoes the mode nor applies it again. I expect the dialog already behaves this way, so probably only the test has to change.

@@ -172,8 +172,10 @@
             Assert.True(ConfigurationDialog.IsGpuSupported());
         }
 
-        [Fact]
-        public void DialogOpensFromShowAndAppliesAMode()
+        [Theory]
+        [InlineData(true, 1, 1280)]
+        [InlineData(false, 0, 1920)]
+        public void DialogOpensFromShowAndAppliesAModeOnlyOnApply(bool apply, int events, int width)
         {
             var changing = 0;
             var changed = 0;
@@ -191,10 +193,13 @@
 
                 var combo = controls.OfType<ComboBox>().First();
                 combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString() == "1280x720@60");
-                controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
-
-                Assert.Equal((1, 1), (changing, changed));
-                Assert.Equal(1280, GroupOf(0).Width);
+                if (apply)
+                {
+                    controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
+                }
+
+                Assert.Equal((events, events), (changing, changed));
+                Assert.Equal(width, GroupOf(0).Width);
             }
             finally
             {
@@ -203,6 +208,10 @@
                 ConfigurationDialog.DisplayConfigChanged -= onChanged;
             }
             Assert.Null(typeof(ConfigurationDialog).GetField("currentMainView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
+
+            // Closing the dialog neither applies the picked mode nor undoes an applied one.
+            Assert.Equal((events, events), (changing, changed));
+            Assert.Equal(width, GroupOf(0).Width);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
